The step-load tests never run the automatic NextAllStep mode to the end of a design. They only pause it partway through a long design. Nothing checks that the automatic run places the last block, shows Complete and then stops adding blocks. A case that covers this is wanted.

The step-load tests cover manual stepping to the end of the car design, where the last NextStep shows Complete, removes StepPanel and Center, and leaves Complete up for 180 frames. Job14 covers NextAllStep only in the middle of house.xml. There, the click adds a block at once and the automatic step adds another between frame 4 and frame 6. PauseStep then stops it. No test lets the automatic run reach the final block. Whether the repeating step ends the build and stops there, instead of trying to add past the end, goes unchecked.

I want a design whose length I control, so the automatic run ends after exactly one timed step. The Design helper already writes red zero-rotation blocks into any folder. Job15 shows that "pick" can load a file written to Persistent. So I write three.xml with three places 2 apart along x and step-load it. Reusing the car design would need the full timing of several automatic steps, and those are pinned only for the first interval. Three blocks keeps the case within what Job14 already shows.

The expected sequence follows from Job14. Step load starts with 1 block. Clicking NextAllStep gives 2, and Complete is still absent. After "frames 6" the timed step has added the third block. That block is the last, so Complete should be shown and StepPanel gone, as in the manual car case. A further "frames 30" must leave the count at 3. At 36 frames in total, Complete is still within its 180-frame window, so I do not assert on it there. Today no test fails if the automatic step keeps adding past the end or errors on an empty queue. The new case fails in either of those situations, and the Errors check catches an exception thrown past the end.

The header comment describes step load as adding blocks one at a time. I extend it to mention that the automatic run finishes the design on its own. No helper or existing case changes.

@@ -1,5 +1,6 @@
 /*
- * Covers step building. Step load adds a loaded design's blocks one at a time, and step made shows
+ * Covers step building. Step load adds a loaded design's blocks one at a time, or automatically
+ * until the last one, where it shows Complete and stops. Step made shows
  * one MadeGuide-tagged guide per block for the user to fill. Also covered are New and Quit. Design
  * writes a small test design of red blocks with zero rotation.
  */
@@ -87,6 +88,27 @@
     }
 
     [Fact]
+    public void StepLoad_NextAllStepStopsAtTheLastBlock()
+    {
+        // Three places 2 apart along x.
+        Design(Persistent, "three.xml", Vector3.zero, new Vector3(2, 0, 0), new Vector3(4, 0, 0));
+        Run("click StepLoadClick");
+        Run("pick three.xml");
+        Run("click NextAllStep");
+        Assert.Equal(2, Blocks.childCount);
+        Assert.Null(Find("Complete"));
+        // The automatic step by frame 6 places the third and last block and shows Complete.
+        Run("frames 6");
+        Assert.Equal(3, Blocks.childCount);
+        Assert.NotNull(Find("Complete"));
+        Assert.Null(Find("StepPanel"));
+        // No further block is added once the design is complete.
+        Run("frames 30");
+        Assert.Equal(3, Blocks.childCount);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void Job15_GuidedBuilding()
     {
         // Two places 6 apart along z.
